FillIntToStringBuilder only gives a readable field for non-negative values in narrow fields. Negative numbers come out as punctuation, large values in a ten-cell field lose their digits, and a field of 32 cells or more throws. Asking for left alignment does nothing unless the padding is a space. Any int should be written correctly in a field of any width, with a minus sign before the digits, or in the first cell when the padding is a digit. If no cell is free for the sign, it is dropped like surplus digits. Left alignment should work with any non-digit padding. Existing output for non-negative values must otherwise stay the same.

FillIntToStringBuilder computes each cell on its own: for cell i it builds mult as a power of ten and takes (value % (10 * mult)) / mult. That is fine for a small non-negative value in a short field, but both halves of the formula have limits that the signature does not hint at. The parameter is a plain int, and the default indexes cover the whole builder, so a caller can reach those limits without doing anything odd.

The first limit is the sign. In C# the remainder of a negative number is negative, so the digit is negative too, and adding it to '0' lands below the digits in the character table. With -42 in five cells and a space as padding, the first three cells give 0 and become spaces, the fourth gives -4 and becomes a comma, and the fifth gives -2 and becomes a full stop. The field reads "   ,." where I want "  -42".

The second limit is width. In a ten-cell field the first cell has mult at 1000000000, and 10 * mult no longer fits in an int; in ordinary unchecked arithmetic it wraps to 1410065408. For 2000000000 the leading digit is then 589934592 / 1000000000, which is 0, so it is blanked. All the other digits really are 0, so the field ends up as nine spaces and a single "0". With 32 cells, 10 * mult wraps all the way to 0 in the first cell and the remainder throws a DivideByZeroException, even for a value like 42.

Switching mult to long would only move the overflow further out, and it would still leave the sign to be handled separately. Peeling digits off from the right is simpler: take rest % 10, divide rest by 10, step one cell left. No power of ten is needed, so the width stops mattering, and once rest reaches 0 the remaining cells simply receive zeros. I take the absolute value as a long first, because int.MinValue has no positive counterpart in int.

Blanking needs care in one respect. Today a zero counts as leading when no non-zero digit has been seen inside the field, regardless of digits that were cut off. So 1005 in three cells gives "  5", not "005". If I stopped writing when rest ran out and padded only from there, that result would change. WriteDigits therefore fills every cell with a digit first and then walks from startIndex, replacing zeros with emptySymbol until it meets another digit or reaches the last cell. That reproduces the present rule, including the guarantee that the last cell always holds a digit, and it returns the position of the first digit kept.

That position is what makes the sign easy. With a space or another non-digit symbol, the minus goes into the cell just before the first digit. With '0' as padding that would give "00-42", so there it goes into startIndex and -42 in five cells reads "-0042". If the digits already fill the field there is nowhere to put it, and I drop it: -42 in two cells reads "42". That is lossy, but this method already drops high digits silently when the field is too narrow, and overwriting a digit with the sign would lose more. I also leave the sign out when only zeros survive the cut, so -100 in two cells gives " 0" instead of "-0".

The left alignment has its own gap. The while loop shifts only as long as the first cell is a space, so with '*' as padding and fitToLeft set, 42 in five cells stays "***42". It also refills the tail with a literal space. Since I now know where the number starts, sign included, a single pass can copy it to startIndex and fill the rest with emptySymbol, giving "42***". With a space the result is the same as today, "42   ". Copying from left to right within the same builder is safe because each source cell is at or to the right of its target.

Digit padding has to be an exception there. Moving 42 to the front of a zero-padded field would produce "42000", which is a different number. The present loop leaves such a field alone because it never sees a space, and I keep that outcome by skipping the shift whenever emptySymbol is a digit. One small side effect is that fitToLeft on an empty builder with default indexes now does nothing, whereas the loop condition throws there by reading cell 0.

The callers I know of write dates and times into fields of two or four cells, padded with a space or '0' and without left alignment. Their values are probably never negative, and for non-negative values in such fields the output is identical, so they need no change. The summary does have to change, since it describes the power-of-ten formula and says nothing about signs, and the header line should say that the int is signed.

A test should pin the unchanged results first: 42, 0 and 12345 from the summary, plus 1005 in three cells, because that is the easiest one to break by accident. Then come -42 with space and with '0' padding, -42 in two cells, -100 in two cells, 2000000000 in ten cells, int.MinValue in eleven cells, and 42 in a builder of 32 cells with default indexes. For left alignment, the space, '*' and '0' paddings each deserve a case, along with a negative value so the sign is seen to move with its digits.

@@ -1,5 +1,5 @@
 /*
- * Text helpers: write an int's digits into a fixed-width StringBuilder field, turn a color into a
+ * Text helpers: write a signed int into a fixed-width StringBuilder field, turn a color into a
  * six-digit hex string, and test text against a format with {…} placeholders.
  */
 using UnityEngine;
@@ -12,11 +12,13 @@
     public static class TextUtility
     {
         /// <summary>
-        /// Writes the digits right-aligned into builder[startIndex..endIndex], taking digit i as
-        /// (value % (10·mult)) / mult with mult = 10^(endIndex−i). Leading zeros become
-        /// emptySymbol, but the last cell always gets a digit. Example: in five cells, 42 gives "
-        /// 42", and 0 gives "    0". Digits beyond the field's width are dropped, so 12345 in three
-        /// cells gives "345".
+        /// Writes the number right-aligned into builder[startIndex..endIndex], however wide the
+        /// field is. Leading zeros become emptySymbol, but the last cell always gets a digit.
+        /// Example: in five cells, 42 gives "   42", and 0 gives "    0". Digits beyond the field's
+        /// width are dropped, so 12345 in three cells gives "345". A negative number has its '-'
+        /// right before the digits ("  -42"), or in the first cell when emptySymbol is a digit
+        /// ("-0042"). The '-' is dropped when no cell is left for it or when only zeros remain.
+        /// fitToLeft moves the number to startIndex, unless emptySymbol is a digit.
         /// </summary>
         public static void FillIntToStringBuilder(StringBuilder builder, int value, int startIndex = -1, int endIndex = -1, bool fitToLeft = false, char emptySymbol = ' ')
         {
@@ -25,34 +27,23 @@
             if(endIndex == -1)
                 endIndex = builder.Length - 1;
 
-            bool nonZeroSeen = false;
-            for (int i = startIndex; i <= endIndex; i++)
+            int firstCell = WriteDigits(builder, value, startIndex, endIndex, emptySymbol);
+            bool digitPadding = char.IsDigit(emptySymbol);
+
+            // With digits as padding the sign goes in front of them: "-0042", not "00-42".
+            if (value < 0 && firstCell > startIndex && builder[firstCell] != '0')
             {
-                int mult = 1;
-                for(int j = 0; j < endIndex - i; j++)
-                    mult *= 10;
-
-                int digit = ((value % (10 * mult)) / mult);
-                char ch = (char)('0' + digit);
-                if(digit != 0)
-                    nonZeroSeen = true;
-                else if (!nonZeroSeen && i < endIndex)
-                    ch = emptySymbol;
-
-                builder[i] = ch;
+                firstCell = digitPadding ? startIndex : firstCell - 1;
+                builder[firstCell] = '-';
             }
 
-            // Shifts the text left one cell at a time until it starts with a digit, so "   42"
-            // becomes "42   ". The loop ends because the last cell always holds a digit. It tests
-            // for a space, so it moves digits only when emptySymbol is ' '.
-            if (fitToLeft)
+            // Moves the number to the start of the field in one pass, so "  -42" becomes "-42  ".
+            // Digits used as padding stay in front: behind the number they would change its value.
+            if (fitToLeft && !digitPadding)
             {
-                while (builder[startIndex] == ' ')
-                {
-                    for (int i = startIndex; i < endIndex; i++)
-                        builder[i] = builder[i + 1];
-                    builder[endIndex] = ' ';
-                }
+                int shift = firstCell - startIndex;
+                for (int i = startIndex; i <= endIndex; i++)
+                    builder[i] = i + shift <= endIndex ? builder[i + shift] : emptySymbol;
             }
         }
 
@@ -93,5 +84,23 @@
             string matchFormat = "^" + Regex.Replace(textFormat, @"\{.*\}", ".*") + "$";
             return Regex.IsMatch(text, matchFormat);
         }
+
+        // Writes the lowest digits of value, without its sign, so that they end at endIndex. Turns
+        // leading zeros into emptySymbol and returns the cell of the first digit that is kept.
+        private static int WriteDigits(StringBuilder builder, int value, int startIndex, int endIndex, char emptySymbol)
+        {
+            // A long, because int.MinValue has no positive counterpart in int.
+            long rest = Math.Abs((long)value);
+            for (int i = endIndex; i >= startIndex; i--)
+            {
+                builder[i] = (char)('0' + rest % 10);
+                rest /= 10;
+            }
+
+            int firstDigit = startIndex;
+            while (firstDigit < endIndex && builder[firstDigit] == '0')
+                builder[firstDigit++] = emptySymbol;
+            return firstDigit;
+        }
     }
 }
